A base marker on the battle minimap gets its bar and flag colours only once, when it is first set up. If a base changes hands during the match, the marker keeps the colours of its first owner. The minimap then shows an enemy base in ally colours, or the reverse, until the item is rebuilt. The marker should follow the current owner of the base while it is alive, using the same colour rule as today. It should not repaint the widgets again and again while the owner stays the same.

Today the ownership colours are painted once, at the end of Set. Set reads `_indicator.IsMine` and calls `bar_1.Set` with `enemyColor` when the base is flagged IsMine and `allyColor` otherwise. It calls `view.SetWidget("Flag", …)` with the opposite pairing. After that, nothing in the class looks at `IsMine` again. The ProgressBar setter only pushes the fill value and drives the alarm. UpdateItemPosition only moves the marker.

The indicator is held as a live reference in `_indicator`, so `IsMine` can probably change under the item while it exists. That is the whole point of a capture base: progress runs down and the base flips. From what I know of the window that owns these items, it calls Set once per base and then keeps assigning ProgressBar as updates arrive. So the first paint is the only paint, and a captured base keeps the colours of its original owner.

Here is a concrete case. A base starts with IsMine false, so Set paints the bar green (allyColor) and the flag red (enemyColor). Later the indicator reports IsMine true and the window assigns ProgressBar = 0.4. Under the present lines the bar fill becomes 0.6, but the bar stays green and the flag stays red. Under the new lines the same assignment repaints the bar red and the flag green, then sets the fill to 0.6.

One obvious alternative is to give the window a public repaint call and have it call that when ownership changes. That would need changes outside this class. It would also ask the window to know about ownership events that the item can already read for itself. The item already gets regular calls: ProgressBar on every progress update, and UpdateItemPosition whenever the minimap repositions markers. Checking ownership from those two entry points covers the flip without touching any caller.

The other obvious way is to repaint both widgets on every ProgressBar assignment and every position update. That is simple, but it pushes colours into the widgets far more often than needed, and position updates are probably frequent. So I want one private method that compares the current `IsMine` with the ownership it last painted for. It returns without touching anything when they match, and otherwise paints and records the new value. I keep the last painted ownership in a nullable bool. Null means nothing has been painted yet, so the first call always paints.

Set must keep its current behaviour of always painting. If Set only called the new method, a second Set on the same item with the same ownership would skip painting. Widgets fetched fresh by `view.GetWidget("Bar1")` would then keep whatever colour they had. So Set clears the recorded ownership to null before calling the method, which forces a paint exactly as today. The colour rule moves into the method unchanged: the bar takes `enemyColor` when IsMine is true, and the flag takes `allyColor` in the same case. The existing comment about that pairing moves with it.

There are edge cases around the order of calls. The ProgressBar setter could in principle run before Set. In that case `_indicator` is still null, and so is `bar_1`. Set assigns `bar_1` first and then `_indicator`, and it returns early if the indicator is missing. So the method bails out when `_indicator` is null, which is enough to cover the not-yet-set state. I do not add a separate guard on `bar_1`. In the Set path the old code would throw if the bar widget were missing, and I do not want to quietly change that. The method also bails out when `view` is null. The ProgressBar setter already treats a null view as possible and only pushes the fill behind `view != null`, so painting there must not dereference it. Set itself dereferences `view` before reaching the paint, so this guard changes nothing for Set.

The fill update in the setter is still gated on `view.isOpened`, while the colours are painted whether or not the view is open. That matches what Set does today: it paints colours without checking `isOpened`. I keep that asymmetry rather than invent a new rule for closed views. In the setter I refresh ownership before pushing the fill, so a single assignment leaves the bar with the right colour and the right fill together.

UpdateItemPosition already reads `Indicator.Position` without a null check. Calling the ownership check at its end adds no new failure mode, because the method's own guard on `_indicator` would only matter if that line had not already thrown. This gives a second refresh path that does not depend on the window sending a progress update when the owner flips.

The alarm logic stays as it is. It keys off `Team != StaticContainer.GameManager.Team`, and Team is set from `BaseID`, not from `IsMine`. A flip in ownership does not change Team, so the alarm behaviour is unchanged. The low-progress sound request, the Custom1 animation on the first crossing below 0.15, and the Custom2 animation with the cyclic stop on recovery all work as before. I also leave `bar_2` alone. It is unused, and this task is not about it.

Some comments have to change. The class header says the bar and flag are coloured by ownership and that Set caches what positioning and the progress setter rely on. It should now say that the colours follow ownership changes seen through progress updates and repositioning. The note on the new field states what null means. The comment above the fill update in the setter still holds as written: progress 0.1 still fills the bar to 0.9.

A test should check four things. First, Set with IsMine true paints the bar with `enemyColor` and the flag with `allyColor`, exactly as now. Second, when IsMine flips to false and ProgressBar is then assigned, for example 0.4, the bar becomes `allyColor`, the flag becomes `enemyColor`, and the fill is 0.6 while the view is open. Third, repeated assignments or position updates with unchanged ownership make no further colour calls on the widgets. Fourth, a ProgressBar assignment before Set does not throw from the new path.

For callers nothing changes in signature. `typeBattleItem`, `Set(param)`, the ProgressBar setter and getter, and the `< .99f` comparison the window does on the getter behave as today. The only difference a caller sees is that the marker's colours now change when the base's ownership changes.

@@ -1,8 +1,10 @@
 /*
  * Places a base's marker on the battle minimap and shows its capture progress. The bar and flag
- * are coloured by ownership. For the base matching the local team, it plays alarm animations and
- * requests a sound while progress is low. Set must run first, because it caches the bar widget and
- * the indicator that positioning and the progress setter rely on.
+ * are coloured by ownership, and the colours follow the base when it changes hands: every progress
+ * update and every repositioning checks the current owner and repaints only if it differs from the
+ * one last painted. For the base matching the local team, it plays alarm animations and requests a
+ * sound while progress is low. Set must run first, because it caches the bar widget and the
+ * indicator that positioning, the colours and the progress setter rely on.
  */
 using PhotonHelper;
 using UnityEngine;
@@ -37,6 +39,12 @@
         private bool isAlarmed;
         private float _progressBar;
 
+        /// <summary>
+        /// Ownership the bar and flag colours were last painted for. Null until the first paint,
+        /// and cleared by Set so that Set always repaints.
+        /// </summary>
+        private bool? _paintedIsMine;
+
         public float ProgressBar
         {
             get
@@ -47,6 +55,9 @@
             {
                 _progressBar = value;
 
+                // Progress updates keep arriving while a base changes hands, so the colours follow
+                // the current owner here instead of keeping what Set painted.
+                RefreshOwnershipColors();
 
                 // The bar shows the remainder, so progress 0.1 fills it to 0.9.
                 if (view != null && view.isOpened)
@@ -101,6 +112,9 @@
             pxCoordsY = -1f * Mathf.Abs(WndBattleMiniMap.realMapCornerTR.transform.position.z - Indicator.Position.z) * WndBattleMiniMap.scaleKoefY;
 
             Rect.anchoredPosition = new Vector3(pxCoordsX, pxCoordsY, 0);
+
+            // Repositioning also picks up an ownership change that no progress update reported.
+            RefreshOwnershipColors();
         }
 
         public override void Set(PSYParams param)
@@ -117,10 +131,33 @@
 
             Team = _indicator.BaseID;
 
+            // Set always paints, even when the ownership matches the last painting, because the
+            // bar widget has just been fetched again.
+            _paintedIsMine = null;
+            RefreshOwnershipColors();
+        }
+
+        /// <summary>
+        /// Paints the bar and flag for the indicator's current ownership when it differs from the
+        /// ownership last painted. Does nothing before Set has cached the indicator or without a view.
+        /// Returns true when the widgets were repainted.
+        /// </summary>
+        private bool RefreshOwnershipColors()
+        {
+            if (view == null || _indicator == null)
+                return false;
+
+            bool isMine = _indicator.IsMine;
+            if (_paintedIsMine.HasValue && _paintedIsMine.Value == isMine)
+                return false;
+
+            _paintedIsMine = isMine;
+
             // The bar takes the enemy colour for a base flagged IsMine, while the flag takes the
             // ally colour in the same case.
-            bar_1.Set(_indicator.IsMine ? enemyColor : allyColor);
-            view.SetWidget("Flag", !_indicator.IsMine ? enemyColor : allyColor);
+            bar_1.Set(isMine ? enemyColor : allyColor);
+            view.SetWidget("Flag", !isMine ? enemyColor : allyColor);
+            return true;
         }
 
         protected override void OnSetup(PSYParams param)
